Most tests in this class group create categories, services and banners in the shared database and never remove them. The leftovers build up with every run and can break later runs. The random-area banner test assumes its area is empty, but it never deletes its own two banners. A later run that draws the same area can get an old banner from ReadAreaBanner and fail. Each test should remove what it creates. The random-area test must not trust that an area is empty; it should make sure of it. No existing check should be weakened.

Each test builds its own rows with unique names from Db.Unique. That keeps the lookups unambiguous: NewCategory and NewService recover the id with Single, and Upload gets the id back from Create. What nothing does is take those rows away again. Only the three round-trip tests delete their own rows. The category round-trip test deletes its category, the service round-trip test deletes its service, and the upload round-trip test deletes its banner. The categories behind every service test stay behind. So do the services in the list-by-category test, the DeleteCheck refusal test and the ServiceBannerDelete test, the category created by the service actioneer, the DAL banner, and both banners of the random-area test.

Most of that is waste rather than breakage, because the unique names protect the queries. The random-area test is the exception. It picks an area as 1000 + Next(1000000), which is 1000 to 1000999, and its comment says this keeps other tests' banners out. That only holds against other tests in the same run. The test never deletes first or second. Suppose one run drew area 5000 and left two banners there, and a later run draws 5000 again. It uploads two more, and ReadAreaBanner(5000) picks one of four. About half the time that is an old banner, and the Contains check against first.Id and second.Id fails for a reason that has nothing to do with the code under test. The chance per run is small, but it grows with every run that leaves banners behind.

I want two things. Every test should delete what it makes. The random-area test should also stop assuming that the area it draws is empty and check that it is. Seeding Random differently does not help, because any draw can land on an area left over from earlier. Moving to a wider range only lowers the odds. The clean fix is to draw again while ReadAreaBanner on the candidate still answers Success. The existing Failure result for an empty area is already the signal the test relies on at its end, so the loop adds no new assumption. With this change, the same 5000 case finds the old banners, rejects 5000, and uses the next empty area. The closing check on intArea + 1000000 still holds, because every drawn area stays below 1001000 and the shifted area is at least 1001000.

The cleanup of the random-area test goes in a finally block. That way a failing Contains or AreaId check still removes both banners, and a failure never feeds the next run. Inside the finally I call Delete without asserting, so a cleanup problem cannot hide the original failure. After the try, the test asserts that ReadAreaBanner on the area gives Failure again. That proves the cleanup actually emptied the area and did not just run.

The list-by-category test gets the same treatment. Today it builds the second category inline, so nothing keeps its id. I give it a name, otherCategory, and wrap the queries and assertions in try/finally. The services are deleted before their categories, since a category still used by a service is what DeleteCheck refuses, and the database probably guards it too. The assertions themselves stay as they are, including the exact-sequence check on the filtered table. They only move one level in.

The DeleteCheck refusal test is the place where cleanup can also sharpen the test. Today it only shows Failure while the service exists. A DeleteCheck that failed for some unrelated reason on this category would pass it just as well. I keep the service it creates. After the refusal, I delete that service, expect DeleteCheck on the same category to give Success, and then delete the category. The refusal is then tied to the reference and nothing else. One point needs checking: this service was created with banner id 0, and Delete also removes the banner a service refers to. I expect that to succeed, because deleting a banner row that does not exist is probably not an error. If it is not, the assertion will say so plainly.

In the actioneer test, the Contains on the category list becomes a Single that recovers the id. That is strictly stronger, since it also rejects a duplicate insert. The id then lets the category be deleted with an asserted Success.

The service round-trip test already deletes its service, so it only needs the category deleted at the end. The banner-delete test now keeps its category in a variable instead of building it inline. After its existing checks, it also asserts that the service is gone from ReturnList, then deletes the category. The ServiceBannerDelete test likewise keeps its category. Since BannerID reads back null after the banner is cleared, the service can then be deleted like the one in the round-trip test, followed by its category.

In the DAL test the banner is created, found by its url and updated by id, and it is read back with null ImageData. One asserted Delete on intId at the end removes it. The read instance is already there to call it on.

I considered a shared fixture that collects created ids and deletes them on dispose. It would add a type and change how NewCategory, NewService and Upload are called from three classes. Deleting inline keeps each test readable on its own, and it matches how the three round-trip tests already end. Using finally in only the two tests whose leftovers can disturb later runs keeps the rest in the file's straight-line style.

No existing assertion is dropped or relaxed. The added ones cover four things: the service is gone after Delete, DeleteCheck passes once the reference is removed, the random area is empty after cleanup, and the deletions themselves succeed. The helpers keep their signatures, so the three test classes still call them the same way.

@@ -47,10 +47,16 @@
             Category category = NewCategory();
             // Banner id 0 is passed here, not null; the category only needs to be referenced by
             // some service.
-            ServiceTests.NewService((int)category.Id, 0);
+            Service service = ServiceTests.NewService((int)category.Id, 0);
 
             // A category still used by a service is refused by DeleteCheck.
             Assert.Equal(Response.Failure, category.DeleteCheck((int)category.Id, 1));
+
+            // Once the service is gone the same category passes DeleteCheck and is deleted, so the
+            // refusal above came from the reference and nothing is left behind.
+            Assert.Equal(Response.Success, service.Delete((int)service.Id, 1));
+            Assert.Equal(Response.Success, category.DeleteCheck((int)category.Id, 1));
+            Assert.Equal(Response.Success, category.Delete((int)category.Id, 1));
         }
 
         [Fact]
@@ -60,7 +66,9 @@
             Category category = new Category { Description = Db.Unique("Fuel"), Actioneer = Actioneer.Service };
 
             Assert.Equal(Response.Success, category.Create());
-            Assert.Contains(Category.ReturnList(1), c => c.Description == category.Description);
+            // Single also proves the category was stored exactly once; its id lets it be removed.
+            int intId = (int)Category.ReturnList(1).Single(c => c.Description == category.Description).Id;
+            Assert.Equal(Response.Success, new Category().Delete(intId, 1));
         }
 
         [Fact]
@@ -116,24 +124,38 @@
 
             Assert.Equal(Response.Success, read.Delete((int)service.Id, 1));
             Assert.DoesNotContain(Service.ReturnList(1), s => s.Id == service.Id);
+            Assert.Equal(Response.Success, new Category().Delete((int)category.Id, 1));
         }
 
         [Fact]
         public void ListByCategoryHoldsOnlyThatCategoryAndCategoryZeroHoldsAll()
         {
             Category category = ServiceCategoryTests.NewCategory();
+            Category otherCategory = ServiceCategoryTests.NewCategory();
             Service service = NewService((int)category.Id, 0);
-            Service other = NewService((int)ServiceCategoryTests.NewCategory().Id, 0);
-
-            DataTable byCategory = new Service().ReturnServiceByCategory((int)category.Id, 1);
-            // Category 0 selects services of every category.
-            DataTable all = new Service().ReturnServiceByCategory(0, 1);
-
-            // The exact sequence proves the filtered table holds this one service and nothing
-            // else.
-            Assert.Equal(new[] { (int)service.Id }, byCategory.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
-            Assert.Contains(all.Rows.Cast<DataRow>(), r => (int)r["ID"] == other.Id);
-            Assert.Contains(all.Rows.Cast<DataRow>(), r => (int)r["ID"] == service.Id);
+            Service other = NewService((int)otherCategory.Id, 0);
+
+            try
+            {
+                DataTable byCategory = new Service().ReturnServiceByCategory((int)category.Id, 1);
+                // Category 0 selects services of every category.
+                DataTable all = new Service().ReturnServiceByCategory(0, 1);
+
+                // The exact sequence proves the filtered table holds this one service and nothing
+                // else.
+                Assert.Equal(new[] { (int)service.Id }, byCategory.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+                Assert.Contains(all.Rows.Cast<DataRow>(), r => (int)r["ID"] == other.Id);
+                Assert.Contains(all.Rows.Cast<DataRow>(), r => (int)r["ID"] == service.Id);
+            }
+            finally
+            {
+                // Services go before their categories, since a category still used by a service
+                // is not meant to be deleted.
+                service.Delete((int)service.Id, 1);
+                other.Delete((int)other.Id, 1);
+                category.Delete((int)category.Id, 1);
+                otherCategory.Delete((int)otherCategory.Id, 1);
+            }
         }
 
         [Fact]
@@ -151,19 +173,23 @@
         public void DeletingAServiceDeletesItsBanner()
         {
             Banner banner = BannerTests.Upload(2);
-            Service service = NewService((int)ServiceCategoryTests.NewCategory().Id, (int)banner.Id);
+            Category category = ServiceCategoryTests.NewCategory();
+            Service service = NewService((int)category.Id, (int)banner.Id);
 
             // Deleting a service also deletes the banner it refers to.
             Assert.Equal(Response.Success, service.Delete((int)service.Id, 1));
+            Assert.DoesNotContain(Service.ReturnList(1), s => s.Id == service.Id);
 
             Assert.Equal(Response.Failure, new Banner().Read((int)banner.Id, 1));
+            Assert.Equal(Response.Success, category.Delete((int)category.Id, 1));
         }
 
         [Fact]
         public void ServiceBannerDeleteRemovesTheBannerAndClearsTheService()
         {
             Banner banner = BannerTests.Upload(2);
-            Service service = NewService((int)ServiceCategoryTests.NewCategory().Id, (int)banner.Id);
+            Category category = ServiceCategoryTests.NewCategory();
+            Service service = NewService((int)category.Id, (int)banner.Id);
 
             // ServiceBannerDelete takes both ids: the banner goes, and the service stays readable
             // with its BannerID cleared.
@@ -173,6 +199,10 @@
             Assert.Equal(Response.Success, read.Read((int)service.Id, 1));
             Assert.Null(read.BannerID);
             Assert.Equal(Response.Failure, new Banner().Read((int)banner.Id, 1));
+
+            // With its banner cleared the service is deleted like any other, then its category.
+            Assert.Equal(Response.Success, read.Delete((int)service.Id, 1));
+            Assert.Equal(Response.Success, category.Delete((int)category.Id, 1));
         }
     }
 
@@ -209,18 +239,36 @@
         [Fact]
         public void ListHoldsOnlyArea2AndAnAreaGivesOneOfItsBanners()
         {
-            // A random area above 1000 keeps banners from other tests out; adding 1000000 gives an
-            // area that cannot hold any.
-            int intArea = 1000 + new Random().Next(1000000);
+            // A random area above 1000 keeps banners from other tests out. The draw is repeated
+            // while the area still answers ReadAreaBanner, so banners left by an earlier run cannot
+            // be returned; adding 1000000 gives an area that cannot hold any.
+            Random draw = new Random();
+            int intArea;
+            do
+            {
+                intArea = 1000 + draw.Next(1000000);
+            }
+            while (new Banner().ReadAreaBanner(intArea, 1) == Response.Success);
             Banner first = Upload(intArea), second = Upload(intArea);
 
-            Banner random = new Banner();
-            Assert.Equal(Response.Success, random.ReadAreaBanner(intArea, 1));
-            Assert.Contains(random.Id, new[] { first.Id, second.Id });
-            Assert.Equal(intArea, random.AreaId);
-            // ReturnList holds only area 2 banners, so this area's banners never appear in it.
-            Assert.DoesNotContain(Banner.ReturnList(1), b => b.Id == first.Id);
-            Assert.Equal(Response.Failure, new Banner().ReadAreaBanner(intArea + 1000000, 1));
+            try
+            {
+                Banner random = new Banner();
+                Assert.Equal(Response.Success, random.ReadAreaBanner(intArea, 1));
+                Assert.Contains(random.Id, new[] { first.Id, second.Id });
+                Assert.Equal(intArea, random.AreaId);
+                // ReturnList holds only area 2 banners, so this area's banners never appear in it.
+                Assert.DoesNotContain(Banner.ReturnList(1), b => b.Id == first.Id);
+                Assert.Equal(Response.Failure, new Banner().ReadAreaBanner(intArea + 1000000, 1));
+            }
+            finally
+            {
+                // The banners are removed even when a check fails, so a later run never meets them.
+                new Banner().Delete((int)first.Id, 1);
+                new Banner().Delete((int)second.Id, 1);
+            }
+
+            Assert.Equal(Response.Failure, new Banner().ReadAreaBanner(intArea, 1));
         }
 
         [Fact]
@@ -240,6 +288,7 @@
             Assert.Equal("moved.gif", read.BannerImageUrl);
             // A banner created without an image reads back with null ImageData.
             Assert.Null(read.ImageData);
+            Assert.Equal(Response.Success, read.Delete(intId, 1));
         }
     }
 }
